The login dialog accepts anything. Pressing Enter or clicking the enter button with an empty username or an empty password still hides the form and reports success. The main form then goes on to attempt a login that cannot work.

Enter in the username box also jumps to the password box even when nothing has been typed. A username padded with spaces is handed back as typed.

Submitting should be refused while either box is unusable. The offending box should be clearly marked and focused, and the dialog should stay open. The username that comes back should be free of surrounding spaces.

Today `EnterKey` copies `TxbUsername.Text` and `TxbPassword.Text` into `ReturnUsername` and `ReturnPassword`, sets `ReturnBool` to true and hides the form, with no check at all. The main form builds the dialog with `new FrmLogin(GlobalLastUser, "")`. Once it sees the form go away it reads `ReturnBool`, and when that is true it takes `ReturnUsername` and `ReturnPassword` as the credentials to log in with. So from the caller's side, a submit with an empty password looks exactly like a real login attempt. The dialog is the one place that knows whether the user actually filled it in, and it never looks.

There is a concrete example. Take a prefilled username "admin", and the user presses Enter in the password box without typing. Today `TxbPassword_KeyDown` calls `EnterKey`, and the caller gets `ReturnBool` true, `ReturnUsername` "admin" and `ReturnPassword` "". With the new behaviour the form stays visible and the password box is marked with "Enter a password." and focused. `ReturnBool` stays false and the two return fields keep their constructor values.

A second example is a username typed as "  admin " with password "x". Today it comes back exactly as "  admin ". With the new behaviour the submit succeeds and `ReturnUsername` is "admin". The password is still "x", untouched.

For showing the problem I want something inline rather than a message box. The form sets `TopMost` in `FrmLogin_Load`, and a modal box popping over a topmost dialog is clumsy. It also steals focus, which the keyboard-driven flow of this form depends on. An `ErrorProvider` puts a small icon beside the offending text box with the message as its tooltip, which fits a two-field dialog well. The designer does not own one, so I create it as a private field, `_errorProvider`, with blinking turned off. I dispose it from the form's `Disposed` event. That way its lifetime follows the form without my touching the generated `Dispose` override, which probably lives in the designer half of this partial class.

I split validation into `ValidateUsername` and `ValidatePassword`. Each one sets or clears its own mark and returns whether the box is acceptable. The rules are intentionally different. A username made only of whitespace is treated as missing (`string.IsNullOrWhiteSpace`), and the accepted username is trimmed. The password only has to be non-empty (`string.IsNullOrEmpty`). A password may legitimately begin or end with spaces, or even consist of them, and trimming or rejecting it would silently change what the user typed.

In `EnterKey` I run both checks before deciding, rather than stopping at the first failure. That way both boxes get marked at once when both are empty. Then I focus the first invalid box in tab order, username before password, and return without touching any field. Only when both pass do I store the trimmed username and the raw password, set `ReturnBool` and hide. The existing comment about hiding rather than disposing stays accurate. `ReturnBool` still becomes true only in `EnterKey`, so its summary remains true. The summary on `ReturnUsername` does need a note that the value is trimmed and is only overwritten on a successful submit.

The username box's Enter key gets the same treatment on a smaller scale. It now moves to the password box only when `ValidateUsername` passes. Otherwise the mark appears and focus simply stays where it is. Down, by contrast, keeps moving to the password box unconditionally. Arrow keys here are navigation, not commitment, and blocking them would make the form feel stuck. So the doc comment that says Enter and Down both move to the password box has to be rewritten to describe the difference.

`FrmLogin_Shown` decides where focus starts using `string.IsNullOrEmpty(TxbUsername.Text)`. If the prefilled name were only spaces, focus would jump to the password box. The next submit would then bounce straight back to the username. Switching that test to `IsNullOrWhiteSpace` keeps the initial focus consistent with the new validation rule. For any normal prefilled name, or an empty one, nothing changes.

Marks must not linger. In the constructor, after `InitializeComponent`, I hook `TextChanged` on each box to clear that box's mark, so the icon disappears as soon as the user starts correcting the mistake. Assigning `TxbUsername.Text` in `FrmLogin_Load` raises `TextChanged` too. That only clears a mark that cannot exist yet, so it is harmless. `CancelKey` calls `_errorProvider.Clear()` before hiding. If the caller ever shows the same instance again, it starts clean.

Cancel itself is unchanged in what it reports. `ReturnBool` is false, and `ReturnUsername` and `ReturnPassword` keep whatever they held, which after a refused submit is still the constructor values, because a refused submit writes nothing. That matters for the main form, which on `ReturnBool == false` presumably treats the dialog as cancelled and does not read the fields at all.

I considered letting the dialog pass everything through and leaving validation to the main form. That would spread knowledge of the two text boxes across two classes. The caller would also have to reopen the dialog on failure. A test already waits for a form named "FrmLogin" to appear again, which suggests reopening already happens for real login failures. Making an empty field cost a full round trip through that path seems wasteful when the dialog can simply stay open. I also considered disabling `BtnEnter` until both boxes are filled. But Enter in the password box calls `EnterKey` directly, not through the button, so the check would still be needed there. A disabled button also gives no hint about what is missing.

The validation messages are plain literals, "Enter a username." and "Enter a password.". No other text in the form changes, and nothing about how results are handed back changes. It is still public fields read after the form hides itself, so every existing read in the main form compiles and behaves as before for valid input.

A test should pin down several cases. Pressing Enter in the password box with an empty password leaves the form visible and `ReturnBool` false. Whitespace around a valid username is stripped in `ReturnUsername`, while a password with spaces comes back byte for byte. Enter in an empty username box does not move focus. Down still does. Escape after a refused submit leaves both return fields at their constructor values. A further check would be that typing into a marked box removes its error text, which can be read back with `GetError`.

@@ -2,7 +2,8 @@
  * A login dialog that returns credentials through public fields rather than a dialog result. The
  * caller reads ReturnBool, ReturnUsername and ReturnPassword after the form hides itself. Enter,
  * Escape and the arrow keys move focus, submit or cancel, as the buttons do. A prefilled username
- * is shown on load, and focus then starts in the password box.
+ * is shown on load, and focus then starts in the password box. A submit with a blank username or
+ * an empty password is refused: the box is marked and focused, and the form stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,17 @@
     #region Variables
 
     /// <summary>
-    /// Prefilled into the username box on load and overwritten only on submit, so after a cancel it
-    /// still holds the constructor value.
+    /// Marks the box that blocked a submit; created here because the designer does not own it.
+    /// </summary>
+    private readonly ErrorProvider _errorProvider = new ErrorProvider
+    {
+        BlinkStyle = ErrorBlinkStyle.NeverBlink
+    };
+
+    /// <summary>
+    /// Prefilled into the username box on load and overwritten, trimmed of surrounding spaces, only
+    /// on a successful submit, so after a cancel or a refused submit it still holds the constructor
+    /// value.
     /// </summary>
     public string ReturnUsername;
     public string ReturnPassword;
@@ -35,6 +45,11 @@
         ReturnPassword = returnPassword;
         
         InitializeComponent();
+
+        // Typing into a marked box clears its mark, so an error never outlives the mistake.
+        TxbUsername.TextChanged += (sender, e) => _errorProvider.SetError(TxbUsername, string.Empty);
+        TxbPassword.TextChanged += (sender, e) => _errorProvider.SetError(TxbPassword, string.Empty);
+        Disposed += (sender, e) => _errorProvider.Dispose();
     }
 
     private void FrmLogin_Load(object sender, EventArgs e)
@@ -59,19 +74,20 @@
         // If the username already has value it's switch to the Password txb
         // Else, leave the focus in the username txb
         
-        if (string.IsNullOrEmpty(TxbUsername.Text) == false)
+        if (string.IsNullOrWhiteSpace(TxbUsername.Text) == false)
             TxbPassword.Focus();
     }
 
     /// <summary>
-    /// Enter and Down both move to the password box.
+    /// Enter moves to the password box only once a username is typed; Down moves there regardless.
     /// </summary>
     private void TxbUsername_KeyDown(object sender, KeyEventArgs e)
     {
         switch (e.KeyCode)
         {
             case Keys.Enter:
-                TxbPassword.Focus();
+                if (ValidateUsername())
+                    TxbPassword.Focus();
                 break;
             case Keys.Escape:
                 CancelKey();
@@ -106,7 +122,23 @@
 
     private void EnterKey()
     {
-        ReturnUsername = TxbUsername.Text;
+        // Both boxes are checked so both get marked; focus goes to the first one in tab order.
+        var usernameValid = ValidateUsername();
+        var passwordValid = ValidatePassword();
+
+        if (usernameValid == false)
+        {
+            TxbUsername.Focus();
+            return;
+        }
+
+        if (passwordValid == false)
+        {
+            TxbPassword.Focus();
+            return;
+        }
+
+        ReturnUsername = TxbUsername.Text.Trim();
         ReturnPassword = TxbPassword.Text;
 
         ReturnBool = true;
@@ -118,6 +150,37 @@
     {
         // A cancel leaves ReturnUsername and ReturnPassword as they were.
         ReturnBool = false;
+        _errorProvider.Clear();
         Visible = false;
     }
+
+    /// <summary>
+    /// A username made only of whitespace counts as missing.
+    /// </summary>
+    private bool ValidateUsername()
+    {
+        if (string.IsNullOrWhiteSpace(TxbUsername.Text) == false)
+        {
+            _errorProvider.SetError(TxbUsername, string.Empty);
+            return true;
+        }
+
+        _errorProvider.SetError(TxbUsername, "Enter a username.");
+        return false;
+    }
+
+    /// <summary>
+    /// Spaces are legal in a password, so only an empty one is refused.
+    /// </summary>
+    private bool ValidatePassword()
+    {
+        if (string.IsNullOrEmpty(TxbPassword.Text) == false)
+        {
+            _errorProvider.SetError(TxbPassword, string.Empty);
+            return true;
+        }
+
+        _errorProvider.SetError(TxbPassword, "Enter a password.");
+        return false;
+    }
 }
